When the placement lock for a selected account item cannot be obtained, its sheet is locked but the status bar shows the same path as for an editable item. The status bar should say the item cannot be edited, so users know why typing does nothing. A panel that is read-only anyway should look as it does today.

On selecting a node, the status path is built from item names alone and handed to `SetStatusPath`. Later the sheet is locked if `Panel.IsReadOnly` is true or `Panel.IsKamokuHaitaOn` is false. Those two causes differ for the user. A read-only panel is an expected state, while a missing placement lock turns one item in an otherwise editable panel into a sheet that ignores input. Nothing in the lock branch tells the user, and the path set earlier gives no hint. The lock request may show a message of its own, which still has to be checked, but a message that is dismissed would not stay next to the sheet anyway.

I put the mark in the branch that locks the sheet, because that is where the outcome is settled. Adding it where the path is first formatted would mean repeating the test for summary and detail nodes, and it would run before the lock decision is made. Inside the branch, testing that the panel is not read-only is enough: the outer condition then only holds because `IsKamokuHaitaOn` is false. The text goes into a private constant with a leading space, so the path itself stays readable.

Take a summary node named "A" in an editable panel whose lock is refused. Today the status bar shows "/A" and the sheet is locked; afterwards it shows "/A [編集不可]" and the sheet is locked just the same. If the lock is granted, the branch is skipped and "/A" stands. If the panel is read-only, the sheet is locked and "/A" stands too, whatever the lock flag says.

The comment that says a node "A" shows "/A" is no longer the whole story, so it has to mention the mark. The return value, the locking condition and the undo reset stay as they are. A test should pin down the three combinations above, checking the last path passed to `SetStatusPath`. It should also select an item with the lock granted straight after a refused one, to show that the mark does not carry over.

@@ -32,6 +32,11 @@
     public partial class E010_KamokubetsuControl
     {
         /// <summary>
+        /// 配置ロックを取得できなかった時にステータスバーのパスへ付加する文字列
+        /// </summary>
+        private const string LOCKED_PATH_MARK = " [編集不可]";
+
+        /// <summary>
         /// 科目TreeViewのノードが選択された。
         /// </summary>
         /// <param name="newNode">新しく選択されたノード</param>
@@ -114,7 +119,8 @@
                         ret = false;
                         return ret;
                     }
-                    // A summary node named "A" shows "/A" in the status bar.
+                    // A summary node named "A" shows "/A" in the status bar; LOCKED_PATH_MARK is
+                    // appended further down when the placement lock was not obtained.
                     path = string.Format("/{0}", CurrentNode.Tree.KAMOKU_NM);
                     this.Win.SetStatusPath(path);
                     // 内訳として使用
@@ -145,6 +151,14 @@
                     // This method only ever sets Locked to true and never clears it, so on the
                     // editable path the lock state left by the load call stands.
                     this.Spread.Locked = true;
+
+                    // 読取専用でないのにロックされる場合は、配置ロックを取得できていない。
+                    // The mark tells the user why this item cannot be edited; a read-only panel
+                    // keeps the plain path.
+                    if (!this.Panel.IsReadOnly)
+                    {
+                        this.Win.SetStatusPath(path + LOCKED_PATH_MARK);
+                    }
                 }
                 // UNDO/REDO をリセットする
                 this.kamokuUndoRedo.Reset();
